Every time the world boss deck list is enabled or refreshed, it creates a grid item for every candidate character within a single frame. The cost of opening the screen therefore grows with the size of the player's collection, and a large one makes the frame stall. Opening should stay responsive however many characters there are: the top of the sorted list should show at once, and the rest should fill in over the following frames, in the same order and without moving the player's scroll position. Lists of up to twenty characters, and refreshes while the list is inactive, should still complete immediately.

The refresh clears the grid, sorts the character list in place, and then runs one loop from index 0 to the list's count, calling NGUITools.AddChild and PushBack on each pass. Only after the last item does it call Reposition and ResetDragAmount. All of that happens in one call, so the frame that opens the list pays for every item, including those far below what the player can see. OnEnable calls _Refresh each time, so the price is paid on every opening and not just the first.

The cause is the unbounded loop, not the sort or the layout. Instantiating a prefab with its widgets is probably by far the heaviest step here, and its count is the size of the collection. So I want to bound how many items are created per frame. Keeping items between refreshes would be another route, but ClearData empties the grid at the start of each refresh, and working around that would depend on how the grid owns its children. Splitting the loop leaves that contract alone.

The shape I settle on is a first batch of twenty items made synchronously inside _Refresh, then ten more per frame from a coroutine. Doing the first batch in the call itself means the player never sees an empty grid on opening. The loop body stays as it is and moves into a helper that takes a start and an end index, so both the synchronous part and the coroutine create items in exactly the same way, and sorted order is kept because the indexes simply continue.

Layout needs care. If Reposition waited until everything was built, the early items would probably sit on top of each other at the grid's origin for several frames, so each batch is laid out as soon as it is added. ResetDragAmount is different: it belongs to the refresh itself and runs once, after the first batch. Calling it again after later batches would pull a player who has already started scrolling back to the start. That Reposition leaves the drag offset alone while the list grows is something I still have to check on the real grid.

The main hazard is two builds overlapping. If a refresh arrives while the previous one is still adding items, the old coroutine would push its items into the freshly cleared grid and produce duplicates. I give each refresh a serial number, and the coroutine carries the one it was started with; when the numbers differ it ends without adding anything. I prefer this to holding on to a coroutine handle and stopping it, because it needs no bookkeeping when a coroutine ends on its own, and it also covers two refreshes inside the same frame, which happens if the base OnEnable triggers one of its own.

Disabling is the next case. Unity stops coroutines when their GameObject is deactivated, so a half-built list stays half-built while hidden. That is harmless, since OnEnable refreshes and begins a complete new build. The reverse case matters more: a coroutine cannot be started on an inactive object, so a refresh made then would be stuck at twenty items until the next opening. For that reason the refresh checks activeInHierarchy and builds everything at once when the list is inactive, as it does today.

Some numbers make the difference concrete. With 12 characters, the present loop creates 12 items in the call, and the new code does the same and starts no coroutine. With 45, the present loop creates all 45 in one frame; the new code creates 20 in the call, then 10, 10 and 5 in the three frames after it. With 120, the worst frame drops from 120 items to 20, and the remaining 100 take ten frames.

The later batches read the live list, so the coroutine tests it for null and compares against its current count before each step. A character added or removed without a refresh already fails to show up correctly today, and any refresh restarts the build, so I see no need for a separate copy. What a caller can notice is that on an active list of more than twenty characters, the grid is not complete when _Refresh returns. Any code that looks up an item in the grid straight afterwards would have to be checked.

A test should pin down the item count and order right after a refresh and once the build has finished, for 20 and for 21 characters, since that is where splitting begins. It should also refresh in the middle of a build and confirm that each character appears exactly once, refresh an inactive list of 45 and expect all 45 immediately, and scroll during the build to confirm that the position holds.

@@ -1,11 +1,22 @@
 /*
  * Lists world boss deck candidates by building one grid item per character, sorted with
- * _SortComparer, and passes clicks on to the parent deck screen.
+ * _SortComparer, and passes clicks on to the parent deck screen. Long lists are built over
+ * several frames, starting from the top of the sorted order.
  */
+using System.Collections;
 using UnityEngine;
 
 public class WorldBoss_DeckSetting_MasterList_EventHandler : BaseMasterList_EventHandler
 {
+	// Items created at once by a refresh; this should cover what is visible without scrolling.
+	private const int FIRST_BATCH_COUNT = 20;
+
+	// Items added in each following frame until the list is complete.
+	private const int ITEMS_PER_FRAME = 10;
+
+	// Goes up with every refresh, so that an older build can tell it is out of date.
+	private int m_iBuildSerial = 0;
+
 	public WorldBoss_DeckSetting_MasterList_EventHandler()
 	{
 	}
@@ -13,7 +24,8 @@
 	protected override void OnEnable()
     {
         base.OnEnable();
-        // Rebuilds right after the base setup each time the list is enabled.
+        // Rebuilds right after the base setup each time the list is enabled. This also starts over
+        // a build that was cut short when the list was deactivated.
         _Refresh();
     }
 
@@ -32,11 +44,30 @@
         // order follows the sort.
         m_Grid.ClearData();
 
+        // A build still running from an earlier refresh ends at its next step.
+        m_iBuildSerial++;
+
         // 소트
         m_listMasterInstaceData.Sort(_SortComparer);
 
         // 리스트 정렬
-        for (int i = 0; i < m_listMasterInstaceData.Count; i++)
+        // An inactive object cannot run coroutines, so its list is built completely right here.
+        int totalCount = m_listMasterInstaceData.Count;
+        bool bSplit = gameObject.activeInHierarchy && totalCount > FIRST_BATCH_COUNT;
+        int firstCount = bSplit ? FIRST_BATCH_COUNT : totalCount;
+
+        // The drag offset is reset only here, so later batches do not move the player's scroll.
+        _AddGridItems(0, firstCount);
+        m_Grid.ResetDragAmount();
+
+        if (bSplit)
+            StartCoroutine(_BuildRemainingItems(m_iBuildSerial, firstCount));
+    }
+
+    // Creates the items for the sorted characters from start up to, but not including, end.
+    private void _AddGridItems(int start, int end)
+    {
+        for (int i = start; i < end; i++)
         {
             GameObject child = NGUITools.AddChild(m_Grid.SelfObject, m_MasterGridItem);
             if (child != null)
@@ -57,9 +88,23 @@
             }
         }
 
-        // After all items are added, the grid lays them out and resets its drag offset.
+        // Every batch is laid out as soon as it is added.
         m_Grid.Reposition();
-        m_Grid.ResetDragAmount();
+    }
+
+    // Adds the items after the first batch, a few per frame, until done or replaced by a new refresh.
+    private IEnumerator _BuildRemainingItems(int serial, int next)
+    {
+        yield return null;
+
+        while (serial == m_iBuildSerial && m_listMasterInstaceData != null && next < m_listMasterInstaceData.Count)
+        {
+            int end = Mathf.Min(next + ITEMS_PER_FRAME, m_listMasterInstaceData.Count);
+            _AddGridItems(next, end);
+            next = end;
+
+            yield return null;
+        }
     }
 
     public override void OnClickGridItem(DeckSetting_MasterGridItem_EventHandler ClickItem)
